An activation entry's last tick sequence can only be overwritten outright, so a late or repeated tick moves it backwards and loses the newer position. Callers need a way to record a tick that only moves the sequence forward and tells them whether it did.

Right now the only direct way for calling code to update the sequence is SetLastTickSequence, which assigns whatever it is given. That is right for setting a known value or clearing it with null, but wrong for a caller that records ticks as they arrive. If the entry holds 120 and a tick numbered 118 turns up late, the assignment leaves 118 behind. The entry probably tells the other side where to resume a topic, so a lowered value would likely mean ticks are sent again that were already seen.

I want a separate operation, AdvanceLastTickSequence, rather than a stricter setter. Existing callers may rely on the setter to lower the value or pass null, and making it ignore smaller numbers would silently break them. The comparison belongs on the entry because it has to treat an absent sequence differently from zero. Every caller would otherwise read the nullable value, test it and compare before setting it. The new method takes a plain int, since advancing to "absent" has no meaning, and returns a bool so the caller can tell a fresh tick from a stale one.

With 120 stored, advancing to 118 returns false and keeps 120, where the setter would store 118. Advancing to 121 stores 121 and returns true. A repeat of 120 returns false as well, because nothing moves. When no sequence is set, any value is accepted, including 0 or a negative number, so a first tick of 0 is recorded as an explicit 0 and returns true.

The comparison is ordinary int ordering. I make no guess about numbering that wraps or restarts; a caller facing that uses SetLastTickSequence or Reset to start over, and the method's comment says so. The header comment should mention both ways of updating the sequence. A test should pin down the unset case with 0, a higher, an equal and a lower value, checking both the result and the stored sequence, and confirm that SetLastTickSequence can still lower or clear it.

@@ -3,7 +3,8 @@
  * where null means absent. Codec code reads the fields through the visitor methods. It writes them
  * through the manipulator methods, whose return values are stored back into the fields. Attribute
  * ids and array indexes are the same, so id n always maps to ATTRIBUTE_INFO_ARRAY[n]. A new or
- * reset instance has topic id 0 and no tick sequence.
+ * reset instance has topic id 0 and no tick sequence. SetLastTickSequence replaces the sequence
+ * outright, while AdvanceLastTickSequence only ever moves it forward.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 
@@ -71,6 +72,22 @@
         public void SetLastTickSequence(int? lastTickSequence)
         {
             d_lastTickSequence = lastTickSequence;
+        }
+
+        /// <summary>
+        /// Records a tick sequence only if none is set yet or it is greater than the current one.
+        /// Returns true if the sequence was stored, false if the tick was stale or repeated. The
+        /// comparison is plain int order, so when numbering restarts, use SetLastTickSequence or
+        /// Reset instead.
+        /// </summary>
+        public bool AdvanceLastTickSequence(int tickSequence)
+        {
+            if (d_lastTickSequence.HasValue && tickSequence <= d_lastTickSequence.Value)
+            {
+                return false;
+            }
+            d_lastTickSequence = tickSequence;
+            return true;
         }
 
         public object CreateNewInstance()
